A second update check in the same session can trust file names and MD5s remembered from an earlier check, even though those files have since been replaced or deleted. Each check should judge only what is stored now, so that missing or outdated bundles are fetched again.

localList is a field created once with the manager, and the loop that fills it only ever adds. A name goes in when its file exists and the name is not there yet, so the first MD5 seen is kept, as the field's own summary says. Nothing in this loop removes an entry when the file is gone or when the stored list gives a new MD5. Callers reach the manager through getInstance and start checks with checkUpdate, so one object can probably serve several checks in a session.

Suppose a first check records a.assetbundle with MD5 1, and the file is then replaced so that the stored list says 2. On the next check the ContainsKey test is true, and localList still says 1. With a rebuilt map it says 2. Now suppose the file is deleted while the stored list still names it with MD5 1. Today fileComplete becomes false, yet localList keeps the pair, so the comment that a missing file stays out of it does not hold. The comparison with the latest list then probably finds a match and skips the very file that is missing. With a rebuilt map the name is absent and the file counts as new.

I empty localList just before the loop. Overwriting the value for a known name would cure the first case but not the second, and it would also leave names that the stored list has dropped. After the clearing, the ContainsKey guard has no work left, because the names come from the keys of another dictionary and cannot repeat, so a plain Add is safe. The clearing also applies when there is no stored list, which rightly leaves the map empty.

The return value is computed as before, and a first check starts from an empty map anyway, so its result does not change. The field's summary has to describe the rebuild instead of the first MD5 winning. A test should run two checks on one instance, once with a file deleted in between and once with its listed MD5 changed, and pin down that the missing or outdated file is requested.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Maps file name to MD5 for files that are both listed in the stored asset list and
-        /// present on disk; the first MD5 seen for a name is kept.
+        /// present on disk. Each checkLocalFileComplete call rebuilds it, so no name or MD5 is
+        /// carried over from an earlier check.
         /// </summary>
         private Dictionary<string, string> localList = new Dictionary<string, string>();
 
@@ -225,19 +226,20 @@
                 loadDownloadList(txt, currentDatalist);
             }
 
+            // This object can serve several checks, so entries left by an earlier one are dropped
+            // first: their files may have been replaced or deleted since.
+            localList.Clear();
+
             foreach (string fileName in currentDatalist.Keys)
             {
                 if (BundleFileUtils.checkFileExist(fileName))
                 {
-                    if (!localList.ContainsKey(fileName))
-                    {
-                        localList.Add(fileName, currentDatalist[fileName]);
-                    }
+                    localList.Add(fileName, currentDatalist[fileName]);
                 }
                 else
                 {
-                    // A missing file stays out of localList, so checkDownloadList treats it as new
-                    // and fetches it.
+                    // A missing file stays out of localList, even if an earlier check found it, so
+                    // checkDownloadList treats it as new and fetches it.
                     fileComplete = false;
                 }
             }
